A bus bar or Canalis-type plant shows a tree icon that says it is not finished, but nothing says which runs are missing. A user with a dozen columns has to go through them one by one to find the one never executed.

The plant should be able to name, for those two plant types, the udil methods still to be executed: the main one first, then the columns in frame order. Other plant types report nothing. The answer must rest on the same execution checks as the icon, and no icon may change.

GetNodeImage already works out what I need and then throws it away. For bus bar plants it walks the frames, builds the name Column plus the index, and asks IsExec about each one. In the ptSarel branch the first column that fails returns aFree at once. In the other branch it sets ok to false and breaks. In both cases the name of the failing column lives in the local s1 and is gone when the method returns, so a caller only learns that something is missing.

The need is therefore a question the plant can answer next to the icon: which methods are still to run. I want names rather than indexes, because execution state is asked for by method name everywhere in these lines, and the main method has no index. A list of strings lets the main method and the columns sit side by side, and a caller can hand an entry straight back to a call that takes a method name.

The obvious shortcut is a third loop that collects names, leaving the two existing ones alone. I don't like it: the column name is already assembled by hand in three places, counting DeleteHiddenUdil, and a report that drifts away from the icon is worse than no report. So the column check goes into one private helper, GetPendingColumns, which both icon branches and the new public GetPendingMethods use, and the name itself comes from ColumnMethod. DeleteHiddenUdil takes its names from there too, with its bound of 99 untouched, so it still erases Column0 through Column98.

Changing GetNodeImage to return a reason along with the image is the other route. That would disturb every caller of a method whose result is a plain image, and a tree that only paints icons has no use for the extra list. A separate method keeps the existing signature and lets a caller ask only when it wants the detail.

The main method needs care. The ptSarel branch asks about the literal name Main, while the other branch asks about whatever Main() returns. For a bus bar plant that can be MainLt, so the two are not interchangeable. GetPendingMethods makes the same distinction. If it used Main() throughout, it could name a method the icon never looks at, and the report would contradict the picture beside it.

Take a plant outside the ptSarel sub type with three frames, no errors on the first, Main() returning MainLt and executed, and Column0 and Column2 executed. Today the loop stops at index 1 with ok false, so the green return is skipped and the caller gets no name. With the helper, the pending columns are just Column1, the count is 1, and green is skipped as before. GetPendingMethods returns a list holding only Column1, which is exactly what the user has to run.

Now take a ptSarel plant with three frames where only Column0 is executed. GetNodeImage returns aFree on the Main check before it reaches the columns, and that stays so. GetPendingMethods doesn't stop there: it returns Main, Column1, Column2. Once Main is executed, the icon is still aFree because two columns are pending, where the present loop also returns aFree at Column1. When all of them are executed, the count is 0 and the branch returns aMain, as it does after a loop that finds nothing wrong.

One difference inside GetNodeImage is that the helper asks about every column instead of stopping at the first failure. IsExec is probably a plain lookup among the plant's udil entries, so the extra calls should cost little and change nothing. Finding all the gaps is the purpose of the list, and a second variant that stops early would bring back the duplicate loop. I keep the LoadFQ calls where they are, since the branch outside ptSarel reads the errors of the first frame from the copied list and the ptSarel branch returns aFree when loading fails.

An empty list must not be read as green. A plant with no frames has no columns to report, yet the icon only turns green inside the branch that has frames. Errors on the first frame also give aFree outside ptSarel even if every method has run. Neither is a method waiting to be executed, so I leave them out of the list and say so in a comment. Plant types other than vsCanalisSystem and vsBusBarSystem get an empty list, because the column methods mean nothing for their icon, and the helper returns an empty list for a null fq.

A test should pin the order and content of the list for both main-method cases, with a gap in the middle so that an early stop would show. It should check that a null fq yields only the main method when that has not run, and that an electric panel yields nothing. I would also assert the icon beside the list in each case, so the two can't part ways later, and call DeleteHiddenUdil on a fully executed plant with frames to see its columns come back as pending.

@@ -4,7 +4,8 @@
  * and maps each original top-level component to its clone, so the copied frames refer to the new
  * components. LoadFQ and SaveFQ pass deep copies of the frames to and from callers. GetNodeImage
  * picks the tree icon per plant type from execution state, frame errors and the Column udil
- * methods that DeleteHiddenUdil clears.
+ * methods that DeleteHiddenUdil clears. GetPendingMethods names the udil methods that a bus bar
+ * plant still has to execute, using the same checks as the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,7 @@
       // Erases the udil methods Column0 through Column98, the per-column names that GetNodeImage
       // checks, plus four fixed methods.
       for (int frID = 0; frID < 99; frID++) {
-        string s = "Column"; s += frID.ToString();
-        EraseUdilMethod(s);
+        EraseUdilMethod(ColumnMethod(frID));
       }
       EraseUdilMethod("KitHorz");
       EraseUdilMethod("KitVert");
@@ -203,12 +203,7 @@
             if (!IsExec("Main")) { return aFree; }
             if (fq != null && fq.Count > 0) {
               if (LoadFQ(out fFrames, out sarel)) {
-                for (int ix = 0; ix < fFrames.Count(); ix++) {
-                  string s1 = "Column";
-                  s1 += ix.ToString();
-                  if (!IsExec(s1)) { return aFree; }
-                }
-                return aMain;
+                return GetPendingColumns().Count == 0 ? aMain : aFree;
               }
               else {
                 return aFree;
@@ -218,13 +213,7 @@
             if (IsExec(Main())) {
               if (LoadFQ(out fFrames, out sarel)) {
                 if (fFrames[0] != null && fFrames[0].errors != 0) { return aFree; }
-                bool ok=true;
-                for (int ix = 0; ix < fFrames.Count(); ix++) {
-                  string s1 = "Column";
-                  s1 += ix.ToString();
-                  if (!IsExec(s1)) { ok = false; break; }
-                }
-                if (ok) { return aMain; }
+                if (GetPendingColumns().Count == 0) { return aMain; }
               }
             } else {
               return aFree;
@@ -236,6 +225,38 @@
           if ((canalis_line_ser != null) && (canalis_line_ser != String.Empty)) { return aMain; } else { return aExec; }
       }
       return aExec;
+    }
+    /* Restituisce i nomi dei metodi udil ancora da eseguire per un impianto a sbarre:
+     * prima il metodo principale, poi le colonne nell'ordine dei frame. */
+    public List<string> GetPendingMethods() {
+      // An empty list does not promise a green icon: GetNodeImage also wants at least one frame
+      // and, outside the ptSarel sub type, no errors on the first frame.
+      List<string> pending = new List<string>();
+      // Only these two plant types take their icon from the Column methods.
+      if (pln_type != NodeType.vsCanalisSystem && pln_type != NodeType.vsBusBarSystem) {
+        return pending;
+      }
+      // GetNodeImage checks the fixed name "Main" for ptSarel and the plant's own main method for
+      // every other sub type. The same name has to be reported here.
+      string mainMethod = (pln_sub_type == PlantType.ptSarel) ? "Main" : Main();
+      if (!IsExec(mainMethod)) { pending.Add(mainMethod); }
+      pending.AddRange(GetPendingColumns());
+      return pending;
+    }
+    /* Restituisce i metodi di colonna non eseguiti, uno per ogni frame che ne ha bisogno */
+    private List<string> GetPendingColumns() {
+      // The column number is the position of the frame in fq, not its posX.
+      List<string> pending = new List<string>();
+      if (fq == null) { return pending; }
+      for (int ix = 0; ix < fq.Count; ix++) {
+        string method = ColumnMethod(ix);
+        if (!IsExec(method)) { pending.Add(method); }
+      }
+      return pending;
+    }
+    /* Nome del metodo udil di una colonna: Column0, Column1, ... */
+    private static string ColumnMethod(int index) {
+      return "Column" + index.ToString();
     }
     /* Carica, se esiste, l'array di Frame Quadro del nodo o della componente.
      * Restituisce false se non ci sono Frame oppure se non esiste un nodo di Frame Quadro in udil* */
